Toggling an array entry between minimized and open through ToggleMinimizedState leaves its minimize and maximize buttons as they were. The row then offers the button for the state it is already in, and pressing that button does nothing.

The buttons should always match the entry's state, whichever way the state changes. If a press does arrive for a state the row already has, it should put the buttons right without storing the open state again or refreshing the panel. Normal presses, and what gets remembered as open, should work as they do today.

An entry row has three ways to change its minimized state: OnMinimizePressed, OnMaximizePressed and ToggleMinimizedState. All three write m_IsMinimized, store the open state through g.Editor.GUIMemory.SetOpen and call RefreshPanel. Only the two button handlers also call RefreshMinMaxButtons. The toggle skips it, and its summary says so openly: it leaves the min/max buttons as they are.

That difference looks harmless until it meets the guards in the handlers. OnMinimizePressed returns at once when m_IsMinimized is already true, and OnMaximizePressed returns at once when it is false. Each guard assumes that the button on screen agrees with the state. The toggle breaks that assumption, so the fault is more than a wrong icon: the button left showing is exactly the one whose handler refuses to act.

Take an open row, with m_IsMinimized false and the minimize button showing. Under the present code, ToggleMinimizedState sets the flag to true, stores false as the open state and refreshes the panel, while the minimize button stays active. The user presses it, OnMinimizePressed sees true and returns. Nothing changes, and the maximize button that would reopen the row is not offered. A second toggle gets out of this, but the buttons alone do not.

With the new code the same toggle asks for the state true. The flag becomes true, the buttons are refreshed so that maximize is active, false is stored as the open state, and the panel is refreshed. A press on maximize then asks for false, which differs from the current state, so the row opens and true is stored. The reverse start, a minimized row toggled open, works the same way with the values swapped.

It is possible that RefreshPanel ends up rebuilding the row or calling SetupEntryControls again, which would hide the stale buttons in some situations. That still has to be checked, but I don't want the row to depend on it. SetupEntryControls does refresh the pair, yet nothing in the toggle itself guarantees that it runs afterwards, and the summary on the toggle treats the stale buttons as its actual result.

The smallest repair is one RefreshMinMaxButtons call inside the toggle. It would cure this case, but it would leave three copies of the same four steps, and the fault exists because one of those copies lacks a step. I prefer a single private method, ApplyEntryMinimizedState, which takes the wanted state and carries out all four steps. The two handlers pass true and false, and the toggle passes the opposite of the current flag. None of them can then forget the buttons.

The guard moves into that method as a comparison between the current and the wanted state. For the toggle it never applies, because the opposite of a flag always differs from the flag, so the toggle still flips in every case. For the handlers it answers as the two separate checks do now: minimizing a minimized row and maximizing an open one both stop early, with no second SetOpen and no second RefreshPanel.

I do change one thing on that early path: it refreshes the buttons before returning. A press for the state the row already has means that the pressed button should not have been active. The flag is probably inherited and may be set elsewhere too, for instance when a row takes its remembered state, so a mismatch could arise by another route. Correcting the pair costs little and makes one press enough to recover, instead of leaving a button that never responds. I don't let such a press flip the state, since the user asked for something that already holds.

The order of the steps stays as the handlers have it: flag, buttons, stored state, panel. The buttons have to follow the flag, since the maximize button is activated directly from m_IsMinimized. They should also be settled before RefreshPanel, so that the row is already right when the panel is refreshed. For the toggle this only puts the button refresh between setting the flag and storing the open state. The value passed to SetOpen is still the negation of the minimized flag, so what is remembered keeps its meaning.

The public methods keep their names and signatures, which matters because the handlers are probably wired up in prefabs and there is a subclass of this row. The game logic panel also calls SetupEntryControls(0,0) on rows that it then gives the event colours. With length 0 the remove and clone buttons are hidden there, but the min/max pair is still set from the state, and that stays so. I note it beside the call, because it is easy to assume that a length of 0 hides everything.

Several comments need to follow the behaviour. The toggle's summary would become false and has to be rewritten. The remark in OnMinimizePressed that a repeated press does nothing is no longer quite true either, so its point about GUI memory and the panel moves to the shared method. The overview at the top should mention the toggle and the buttons, and a short comment on the two button fields can state which one belongs to which state.

A test should pin down the toggle first: from an open row, after one call, maximize is active, minimize is inactive and the stored open state is false; after a second call all three are reversed. It should then toggle and press the visible button, expecting the state to change back. Another case should set the pair wrong by hand, press the handler for the current state, and check that the buttons are corrected while SetOpen and RefreshPanel are not called. A row with no maximize button assigned should still toggle without an error, since the refresh checks for null before using it.

@@ -1,8 +1,9 @@
 /*
  * Shows one element of an array field. Its header buttons pass move, clone and remove requests to
  * the owning array element, which edits the array and refreshes the panel. SetupEntryControls
- * shows only the buttons that fit the row's position. Minimize and maximize flip m_IsMinimized,
- * store the open state in the editor's GUI memory keyed by the field info, and refresh the panel.
+ * shows only the buttons that fit the row's position. Minimize, maximize and toggle all change
+ * m_IsMinimized through ApplyEntryMinimizedState, which switches the min/max buttons, stores the
+ * open state in the editor's GUI memory keyed by the field info, and refreshes the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,8 @@
 		public Button m_RemoveButton;
 		public Button m_CloneButton;
 
+		// Only one of these two is shown at a time: maximize while the entry is minimized,
+		// minimize while it is open.
 		public Button m_MaximizeButton;
 		public Button m_MinimizeButton;
 
@@ -39,6 +42,8 @@
 			m_RemoveButton.gameObject.SetActive(arrayLength > 0);
 			m_CloneButton.gameObject.SetActive(arrayLength > 0);
 
+			// The min/max pair depends only on the minimized state, so it is set up even for a row
+			// that is given length 0.
 			RefreshMinMaxButtons();
 		}
 
@@ -75,6 +80,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Every press or toggle changes the minimized state here, so that the min/max buttons,
+		/// the stored open state and the panel follow it together.
+		/// </summary>
+		void ApplyEntryMinimizedState(bool minimized) {
+			if (m_IsMinimized == minimized) {
+				// The entry is already in the requested state, so the pressed button should not
+				// have been shown. Correct the buttons, but leave GUI memory and the panel
+				// untouched.
+				RefreshMinMaxButtons();
+				return;
+			}
+
+			m_IsMinimized = minimized;
+			// Buttons first, so that the row is already right when the panel is refreshed.
+			RefreshMinMaxButtons();
+			g.Editor.GUIMemory.SetOpen(FieldInfo, !minimized);
+			RefreshPanel();
+		}
+
 		void RefreshMinMaxButtons() {
 			if (m_MaximizeButton != null) {
 				m_MaximizeButton.gameObject.SetActive(m_IsMinimized);
@@ -85,35 +110,19 @@
 		}
 
 		public void OnMinimizePressed() {
-			// A press while already minimized does nothing, so GUI memory and the panel are not
-			// touched again.
-			if (m_IsMinimized) {
-				return;
-			}
-			m_IsMinimized = true;
-			RefreshMinMaxButtons();
-			g.Editor.GUIMemory.SetOpen(FieldInfo, false);
-			RefreshPanel();
+			ApplyEntryMinimizedState(true);
 		}
 
 		public void OnMaximizePressed() {
-			if (!m_IsMinimized) {
-				return;
-			}
-			m_IsMinimized = false;
-			RefreshMinMaxButtons();
-			g.Editor.GUIMemory.SetOpen(FieldInfo, true);
-			RefreshPanel();
+			ApplyEntryMinimizedState(false);
 		}
 
 		/// <summary>
-		/// Flips the state in every case and, unlike the button handlers, leaves the min/max
-		/// buttons as they are.
+		/// Flips the state in every case. The min/max buttons switch with it, so the button that
+		/// is shown afterwards always undoes the toggle.
 		/// </summary>
 		public void ToggleMinimizedState() {
-			m_IsMinimized = !m_IsMinimized;
-			g.Editor.GUIMemory.SetOpen(FieldInfo, !m_IsMinimized);
-			RefreshPanel();
+			ApplyEntryMinimizedState(!m_IsMinimized);
 		}
 
 	}
